Editing a summary measurement value has no way back: whatever is in the text box is saved when it closes. Enter should accept the edit and Escape should abandon it, and neither key should reach the hosting form while the box is open.

The open box also ignores changes to the item. If the value changes meanwhile, closing the box puts the old one back, even when nobody typed. An untouched box should show the new value, while typed text stays. If the item is hidden or becomes read-only, the edit should end unsaved. Closing the box while a parent is hidden should still save. Otherwise saving works as before.

The present editing logic sits in SetEditMode, which knows only two states, open and closed. Its closing branch hides textBoxValue, trims the text and assigns it to the item's Value whenever the two differ. There is no path that closes the box and leaves the item alone, so a user who overtypes a measurement by mistake has to remember the old value and type it again. On a display of measured values that is a poor thing to ask.

The second gap is in the item change handler. It refreshes the colours, the texts held by the view and the limits of the text box, then calls Invalidate. It never looks at whether the box is open. The text in the box is copied from the item once, on opening, so from then on the two can drift apart, and the closing branch compares the old copy with the new value and takes the difference for something the user did.

A concrete case shows it. The item holds "10" and the user opens the box, so the box holds "10". The item's value then becomes "12" from elsewhere. The user types nothing and moves on. Under the present lines the trimmed text is "10", the item says "12", they differ, and "10" is written over the newer value. With the new lines the handler sees that the box still holds what was loaded, puts "12" into it, and closing finds "12" on both sides and writes nothing.

To tell typing from staleness I need to remember what the box was given. A _loadedText field holds the box's own text, read back right after the item's value is assigned. Reading it back matters because a null value becomes an empty string in a text box, and this one may apply limits of its own. If the current text equals _loadedText, the user has not changed anything that would be lost by reloading.

If the user has typed, I keep the typed text. Take the same start with "10" loaded, "15" typed, and the item moving to "12". The box keeps "15". Enter then writes "15", because the user asked for that explicitly, and Escape leaves "12" in place. The alternative, replacing the text in the middle of typing, would be far more irritating, and merging the two has no meaning for a single value. One corner remains: someone who types "15" and then types "10" again after the item moved to "12" will save "10" on closing, unless another item change arrives first. I accept that, since those characters really were typed.

I also want an explicit _isEditing flag instead of asking textBoxValue.Visible in SetEditMode. In WinForms, Visible reads false when any parent is hidden, even if the box itself was never closed. Today a close request in that situation does nothing: the typed text is not saved and the box is still there when the parent comes back. With the flag, SetEditMode(false) closes the box and saves, whatever the parents are doing. SummaryMeasurementsCtrl calls SetEditMode(false) on its item controls, so this path is a real one.

The flag also settles re-entrancy, which becomes more delicate once there is a cancel. The present comment relies on the box already being invisible when LostFocus comes back in. As far as I know, WinForms moves the focus off a control before its visible state changes, so LostFocus can arrive while Visible still reads true. For a save that is mostly harmless, because both passes write the same text. For a cancel it would be fatal: the nested call would save exactly what the user wanted to discard. EndEdit therefore clears _isEditing before it hides the box, and any nested call returns at once.

The same reasoning fixes the order in the item change handler. When the item is hidden, the assignment to the control's own Visible property can push the focus out of the box, and the focus handler would save. So the handler has to end the edit without saving before it touches Visible. I treat ReadOnly the same way in the same condition, because a value that has just been locked should not receive one more write from a box opened earlier. This depends on the item raising ItemChanged when either property changes, which is probably so, as the handler already reads both of them.

For the keys I considered a KeyDown handler on the text box and decided against it. When the control sits in a form with an accept or cancel button, Enter and Escape in a single-line box are normally treated as dialog keys, so the form's button would react and the box might never see the key. ProcessCmdKey runs earlier and travels from the focused child up through its parents, so overriding it on the user control catches both keys. Returning true stops them there, and accepting a measurement no longer risks closing the dialog around it.

The override acts only while _isEditing is set, and only on the plain keys. Comparing keyData directly with Keys.Enter and Keys.Escape means that Shift+Enter or Ctrl+Enter falls through to the base implementation, as does everything when no edit is open. One thing to check is that the text box class does not consume either key in its own command processing. I expect it does not, but if it did, the override would never be asked.

SetEditMode keeps its signature and its meaning. True opens the box if it is not open, and false closes it and saves, so the existing caller needs no change. The discard path stays private, since only the keyboard and the item handler need it. I deliberately do not add a read-only check to SetEditMode(true), because that would alter what a public call does and nothing here needs it.

Saving itself stays as it is: the text is trimmed, and the item is assigned only when the result differs. An item holding " 7 " therefore still becomes "7" when the box is opened and closed normally, while Escape now leaves " 7 " alone. The assignment probably raises ItemChanged in turn. By then _isEditing is already false, so the handler will not try to reload a box that has just closed.

Reloading an untouched box most likely puts the caret back at its start, where opening places it too. I make the reload conditional on the value really being different from _loadedText, so that a change of label or colour does not disturb someone who has moved the caret but not typed yet. I do not reposition the open box when the item changes. It keeps the place it was given on opening, as it does now.

Tests should pin down the pairs that matter. Type "15" over "10": Enter gives "15", Escape leaves "10", and neither key triggers a form's accept or cancel button. Change the item to "12" with an untouched box, close, and expect "12" to survive; repeat with typed text and expect the typing to win. Hide the item, and separately make it read-only, with "15" typed, and expect "10" both times with the box closed when the item is shown again. Finally, hide a parent during an edit, call SetEditMode(false), and expect the typed text to be saved. These need a form with real focus, since LostFocus is part of what is being checked.

@@ -3,8 +3,10 @@
  * SummaryMeasurementsItemView, with a hidden text box that appears over the value for editing.
  * Initialize binds the item and must be called before the mouse and edit handlers run, since they
  * use it. Each ItemChanged rebuilds the view and the text-box limits. A click inside the editable
- * value area opens the box. Another click on the control, or loss of focus, closes it and writes
- * the trimmed text back to the item.
+ * value area opens the box. Another click on the control, loss of focus or Enter closes it and
+ * writes the trimmed text back to the item, while Escape closes it without writing. An open box
+ * follows the item's value until the user types, and closes unsaved when the item is hidden or
+ * turns read-only.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
     {
         private readonly SummaryMeasurementsItemView _itemView = new SummaryMeasurementsItemView();
         private SummaryMeasurementsItem _measurementsItem;
+
+        // True from opening the box until it closes. textBoxValue.Visible cannot stand in for it,
+        // because that also reads false while a parent is hidden.
+        private bool _isEditing;
+
+        // The box's text as last taken from the item. Any other text is the user's typing.
+        private string _loadedText;
 
         public SummaryMeasurementsItemCtrl()
         {
@@ -42,6 +51,11 @@
 
         private void MeasurementsItemItemChanged(SummaryMeasurementsItem item)
         {
+            // The edit is dropped before the control hides, since hiding can move the focus away
+            // and the LostFocus handler would then save the text.
+            if (!_measurementsItem.Visible || _measurementsItem.ReadOnly)
+                EndEdit(false);
+
             // A hidden item skips the rest, so its colors, texts and limits stay as they were
             // until it is visible again.
             Visible = _measurementsItem.Visible;
@@ -67,12 +81,32 @@
                 textBoxValue.LimitTextWidth = true;
             }
 
+            // Typed text stays in the box. An untouched box takes the item's new value, otherwise
+            // closing it would write the old one back.
+            if (_isEditing && textBoxValue.Text == _loadedText && _measurementsItem.Value != _loadedText)
+                LoadTextBoxValue();
+
             Invalidate();
         }
 
         private void TextBoxValueLostFocus(object sender, EventArgs e)
         {
             SetEditMode(false);
+        }
+
+        /// <summary>
+        /// While the box is open, Enter saves and Escape discards. Both keys are handled here so
+        /// that they do not reach the accept or cancel button of the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isEditing && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndEdit(keyData == Keys.Enter);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SummaryMeasurementsItemCtrlSizeChanged(object sender, EventArgs e)
@@ -110,12 +144,13 @@
         {
             if (editMode)
             {
-                if (!textBoxValue.Visible)
+                if (!_isEditing)
                 {
                     // The box is positioned before it is shown, with the caret at the start and no
                     // selection.
+                    _isEditing = true;
                     _itemView.LayoutEditingControl(textBoxValue);
-                    textBoxValue.Text = _measurementsItem.Value;
+                    LoadTextBoxValue();
                     textBoxValue.Visible = true;
                     textBoxValue.SelectionStart = 0;
                     textBoxValue.SelectionLength = 0;
@@ -124,19 +159,37 @@
             }
             else
             {
-                if (textBoxValue.Visible)
-                {
-                    // The box is hidden first, so a re-entrant call, such as from LostFocus, finds
-                    // it already invisible and does nothing. The value is written only when the
-                    // trimmed text differs.
-                    textBoxValue.Visible = false;
-                    textBoxValue.Text = textBoxValue.Text.Trim();
+                EndEdit(true);
+            }
+        }
 
-                    if (_measurementsItem.Value != textBoxValue.Text)
-                    {
-                        _measurementsItem.Value = textBoxValue.Text;
-                    }
-                }
+        private void LoadTextBoxValue()
+        {
+            // The text is read back, since the box can hold something else than it was given, such
+            // as an empty string for null.
+            textBoxValue.Text = _measurementsItem.Value;
+            _loadedText = textBoxValue.Text;
+        }
+
+        private void EndEdit(bool save)
+        {
+            if (!_isEditing)
+                return;
+
+            // The flag is cleared before the box is hidden, so a re-entrant call, such as from
+            // LostFocus, does nothing and cannot save an edit that is being discarded.
+            _isEditing = false;
+            textBoxValue.Visible = false;
+
+            if (!save)
+                return;
+
+            // The value is written only when the trimmed text differs.
+            textBoxValue.Text = textBoxValue.Text.Trim();
+
+            if (_measurementsItem.Value != textBoxValue.Text)
+            {
+                _measurementsItem.Value = textBoxValue.Text;
             }
         }
     }
